Asking the path manager for a route from or to a waypoint it never indexed throws an exception instead of returning a path. That happens when the waypoint was inactive at startup or sits outside the manager. A null or destroyed endpoint also throws. Such requests should return an empty path, the same as an unreachable destination.

FindPath(WayPoint, WayPoint, bool) passes its endpoints straight to SearchBFS. SearchBFS looks them up with `this._wpToInd[start]` and `this._wpToInd[dest]`. That dictionary is filled once in Awake, and only with child waypoints that were active then. A waypoint enabled later, or one that lives somewhere else in the scene, has no entry, and the indexer throws KeyNotFoundException. A null endpoint makes the dictionary throw ArgumentNullException. Enemy spawn code probably takes a WayPoint from an arbitrary start object, so this is a realistic input. The GameObject overloads already return null when they cannot resolve an endpoint, and an unreachable destination already gives an empty PathCollection. Only these direct WayPoint calls blow up.

I could return null from FindPath, which would match the GameObject overloads. But followers probably call GetLength on the result without a null check, and a null would just move the crash to them. An empty path is what callers already get when no route exists, so they handle it today. I put the check inside SearchBFS because that is where the indexes are needed. I use TryGetValue so each endpoint is looked up only once. An early return there leaves `path` and `fBarrier` empty. No Visited flag has been set at that point, so nothing needs cleaning up. FindPath then builds the empty collection and, when barriers are in use, marks the barrier cache stale, the same as for any search that met no barrier. The FindPath summary has to list this new empty-result case.

The null test uses Unity's `==`. An endpoint that has been destroyed therefore also gives an empty path now, where before the search ran on its stale index. That is the only case where a result changes instead of an exception going away. A search with valid endpoints is untouched, because the condition is false and the indexes are the ones the old lookups returned.

Here is an example. If S is indexed and X is a WayPoint outside the manager, FindPath(S, X, true) throws KeyNotFoundException today. Afterwards it returns a PathCollection with GetLength() 0, HasBarrier() false and GetBarrierWP() null. FindPath((WayPoint)null, S, true) also gives length 0 instead of ArgumentNullException. Tests should cover an unindexed start, an unindexed destination and a null endpoint. They should also check that a normal S→D route is still [S, …, D].

@@ -261,7 +261,9 @@
 
     /// <summary>
     /// An unreachable destination, or a start equal to the destination, gives an empty
-    /// PathCollection, because no vertex in the search tree ends at dest.
+    /// PathCollection, because no vertex in the search tree ends at dest. A start or destination
+    /// that is null, destroyed or was not indexed in Awake also gives an empty PathCollection
+    /// instead of an exception.
     /// </summary>
     public PathCollection FindPath(WayPoint start, WayPoint dest, bool useBarriers) {
         this.UpdateBarriersDic();
@@ -306,8 +308,15 @@
         bool allVisited;
         bool hasBarrier = false;
 
-        var sIdx = this._wpToInd[start];
-        var dIdx = this._wpToInd[dest];
+        int sIdx;
+        int dIdx;
+        // A waypoint that was inactive or outside this manager at Awake has no index, and a
+        // destroyed one compares equal to null; no route can be built, so path stays empty.
+        if ((start == null) || (dest == null)
+            || !this._wpToInd.TryGetValue(start, out sIdx)
+            || !this._wpToInd.TryGetValue(dest, out dIdx)) {
+            return;
+        }
         vQueue.Enqueue(sIdx);
 
         do {
